Apply in the two-handle connector does everything in one long body: it works out the leg and run positions, creates or moves the handles, and assembles the outline. Each handle's position is written out twice, once for creating it and once for moving it, so a correction to one can miss the other and make a handle jump on the next redraw. The outline part also creates objects it never uses. Make the stages separate and readable, with each handle position stated once. Drawn output, handle order, handle ranges and starting values must stay exactly as they are.

Apply currently mixes three jobs in one body. It turns m_adj1 and m_adj2 into connector4X1, bendY, midX and midY, then it fills or updates parent.Geometry.Handles, and finally it assembles a PathSegmentGroup and stores it in parent.Geometry.Paths. The jobs depend on each other in only one direction: the handles and the outline read the computed values, and nothing flows back. That makes the seams easy to find, yet the body hides them behind locals declared for one stage and left in scope for the rest.

The part that worries me most is the handle placement. The expression for the leg handle, connector4X1 / 12700d paired with midY / 12700d, stands once in the AdjustHandle2 constructor call and again in the else branch that calls Set on Handles[0]. The run handle has the same pair of copies, with midX and bendY. Today the copies agree, so there is no wrong drawing to fix. But if somebody adjusts only the creating copy, the handle appears in the right place at first and moves to the old place as soon as Apply runs with a filled list. That kind of mistake is easy to miss, because a single draw looks fine.

The outline stage has smaller leftovers. It assigns figure from PathBuilder.NewFigure twice in a row, and the first result is never read. After the group is stored in groups[0], geometry is pointed at a fresh PathGeometry that nothing uses afterwards. There is also a one-element array declared well before its only slot is filled. None of this changes the picture, but a reader has to stop and check whether a second figure or a second geometry was intended.

I want Apply to read as a short sequence: initialise the shape, compute the guides, place the handles, clear Settings, assign Paths. Each stage becomes a private method named for the connector: ComputeConnectorGuides, PlaceConnectorHandles and BuildConnectorBorder. The class is partial and has a base class, so I prefer these longer names to something like PlaceHandles, which is more likely to collide with a member elsewhere. Whether another part already uses one of them is something a build settles at once.

Inside PlaceConnectorHandles I compute legPoint and runPoint before the count check, and both branches use them. I considered going further, with one helper that creates a handle from a name, a stored key and a value. The two handles are of different types, AdjustHandle2 and AngleAdjustHandle, so that helper would need either a ready-made handle or a type switch, and it would save little. The creation code is clear enough once the positions are out of it, so the value lookups, the names, the limits and SetInitializedMaxValue(50000d) stay where they are.

Sharing the points does not introduce shared state between calls. Each run of Apply builds two new ShapePoint objects, and only one branch runs, so each object goes to exactly one place: either into a new handle's constructor or into Set on an existing handle. That is the same number of points per call as now, with the same false argument. The computed values stay in the members they already occupy instead of becoming parameters, since other code in the class may read them.

Take a box with l_w 1270000, l_h 508000, l_top 0 and l_right 1270000, and both adjustments at 50000. The present lines give connector4X1 635000, bendY 254000, midX 952500 and midY 127000. The leg handle lands at 50, 10 and the run handle at 75, 20, in both branches. With the stages separated the formulas are the same, so legPoint is 50, 10 and runPoint is 75, 20, whether the handles are being created or moved.

An adjustment outside the usual range deserves the same check, because the values are deliberately not pinned. With adj1 at -20000 on that box, connector4X1 is -254000 and midX is 508000, so the leg handle sits at -20, 10 and the run handle at 40, 20. Both the present lines and the new ones allow this, and I add no clamping.

Order matters in two places. The guides have to be computed before either the handles or the border, and a comment in Apply says so, because the dependency is no longer visible as plain top-to-bottom code. Settings is also still set to null before the border is built and before Paths is assigned, so if building the outline throws, the shape is left in the same state as now. BuildConnectorBorder returns its group, and Apply wraps it in a one-element array, so Paths still receives an array of length one holding an unfilled group with a single geometry.

A useful test calls Apply twice on the same shape. After the first call it checks that there are two handles, Adj1 and then Adj2, at the positions worked out above. It then changes nothing, calls Apply again and checks that the count is still two and the positions have not moved, which is exactly the agreement that duplicated expressions could break. A further assertion that Paths has one element, with one geometry in its group, guards the outline stage. The negative adj1 case is worth including so that nobody later adds a clamp by accident.

@@ -29,6 +29,17 @@
         {
             InitializeShape(parent);
 
+            // The guides come first: the handles and the border both read the computed values.
+            ComputeConnectorGuides();
+            PlaceConnectorHandles();
+
+            parent.Geometry.Settings = null;
+            parent.Geometry.Paths = new PathSegmentGroup[] { BuildConnectorBorder() };
+        }
+
+        // Turns the two adjustments into the leg x, the run y and the handle midpoints.
+        private void ComputeConnectorGuides()
+        {
             // With l_w 1000, l_h 400 and the defaults, the leg sits at x 500 and the run at y 200.
             // Neither value is pinned, so either can leave the box.
             connector4X1 = GeometryMath.MultiplyDivide(l_w, m_adj1, 100000d);
@@ -37,8 +48,16 @@
             midX = GeometryMath.AddDivide(connector4X1, l_right, 2d);
             bendY = GeometryMath.MultiplyDivide(l_h, m_adj2, 100000d);
             midY = GeometryMath.AddDivide(l_top, bendY, 2d);
+        }
 
-            // Handles
+        // Creates the two handles when the list is empty and otherwise moves them by index.
+        private void PlaceConnectorHandles()
+        {
+            // One position per handle, shared by the creating and the moving branch, so that a
+            // handle never jumps between the first call and the next.
+            ShapePoint legPoint = new ShapePoint(connector4X1 / 12700d, midY / 12700d, false);
+            ShapePoint runPoint = new ShapePoint(midX / 12700d, bendY / 12700d, false);
+
             ShapeAdjustment handle;
             double value;
             // Creation happens only on an empty list, with effectively unbounded ranges that match
@@ -46,34 +65,30 @@
             if (this.parent.Geometry.Handles.Count == 0)
             {
                 value = parent.Geometry.Adjustments != null && parent.Geometry.Adjustments.ContainsKey("adj1") ? m_adj1 : 50000d;
-                handle = new AdjustHandle2(new ShapePoint(connector4X1 / 12700d, midY / 12700d, false),
+                handle = new AdjustHandle2(legPoint,
                     "Adj1", -2147483647d, 2147483647d, value, parent, false);
                 handle.SetInitializedMaxValue(50000d);
                 parent.Geometry.Handles.Add(handle);
 
                 value = parent.Geometry.Adjustments != null && parent.Geometry.Adjustments.ContainsKey("adj2") ? m_adj2 : 50000d;
-                handle = new AngleAdjustHandle(new ShapePoint(midX / 12700d, bendY / 12700d, false),
+                handle = new AngleAdjustHandle(runPoint,
                     "Adj2", -2147483647d, 2147483647d, value, parent, false);
                 handle.SetInitializedMaxValue(50000d);
                 parent.Geometry.Handles.Add(handle);
             }
             else
             {
-                parent.Geometry.Handles[0].Handle.ShapePoint.Set(new ShapePoint(connector4X1 / 12700d, midY / 12700d, false));
-                parent.Geometry.Handles[1].Handle.ShapePoint.Set(new ShapePoint(midX / 12700d, bendY / 12700d, false));
+                parent.Geometry.Handles[0].Handle.ShapePoint.Set(legPoint);
+                parent.Geometry.Handles[1].Handle.ShapePoint.Set(runPoint);
             }
+        }
 
-            parent.Geometry.Settings = null;
-
-            PathFigure figure;
-            PathSegmentGroup group;
-            PathSegmentGroup[] groups = new PathSegmentGroup[1];
+        // Builds the one group that holds the connector outline.
+        private PathSegmentGroup BuildConnectorBorder()
+        {
+            PathFigure figure = PathBuilder.NewFigure();
             PathGeometry geometry = new PathGeometry();
-            figure = PathBuilder.NewFigure();
-
-            // Border
-            figure = PathBuilder.NewFigure();
-            group = new PathSegmentGroup(true, SegmentKind.NoFill);
+            PathSegmentGroup group = new PathSegmentGroup(true, SegmentKind.NoFill);
             // The path runs from top-left along the top to the leg, down to bendY, across to
             // l_right, and down to the bottom corner. It stays open and unfilled.
             PathBuilder.MoveTo(figure, l_left, l_top, geometry, out figure);
@@ -84,10 +99,8 @@
 
             geometry.Figures.Add(figure);
             group.Geometries.Add(geometry);
-            groups[0] = group;
-            geometry = new PathGeometry();
 
-            parent.Geometry.Paths = groups;
+            return group;
         }
     }
 }
